A skill store slot only shows its price and its Gold, Diamond and CanNotBugBP badges as they were when SetGoodsInfo ran. If price, IsGold, IsDiamond or IsUse is changed on a slot afterwards, the slot keeps showing the old state until someone draws the whole skill again. The player then sees a price or badge that no longer matches what the slot holds. A slot that has been drawn should follow later changes to these four fields by itself, shortly after they are made. Slots not yet drawn must stay untouched, and existing callers must keep working unchanged.

The four values price, IsGold, IsDiamond and IsUse are plain public fields, so any code holding the component can write them at any time. The slot reads them for display in one place only, SetGoodsInfo, which writes the price text and scales three child objects to one or zero. The summary there says as much: the fields must be assigned first. Update, which runs every frame, has an empty body. So a write after the drawing call changes the component but nothing on screen, and the two drift apart without any sign of it.

A concrete case: a slot is drawn with price 500, IsGold true, IsDiamond false and IsUse false. The text reads "500", the Gold child has scale one, and the other two have scale zero. Later some code sets price to 300 and IsUse to true. Under the present lines the text still reads "500" and CanNotBugBP still has scale zero, while anything that reads the fields gets 300 and true. With the new lines, the next Update sees both differences, writes "300" and scales CanNotBugBP to one, and leaves Gold and Diamond alone.

The obvious alternative is a public method that callers invoke after changing a field. It would do nothing until every writer is found and taught to call it, and forgetting the call would bring back the same mismatch. Calling SetGoodsInfo again already works as a manual remedy, but it also fetches the icon texture and the name again for what may be a single flag. Turning the fields into properties that redraw on assignment is tempting, yet Unity serialises public fields and not properties, so values set in the inspector would be lost. It would also redraw during the assignments that come before SetGoodsInfo, when there is nothing to redraw yet.

That leaves Update, which is already declared and does nothing. I remember the values last drawn in private fields and compare them with the public ones each frame. When nothing has changed, the cost is one bool test and four comparisons per slot, with no child lookup and no string built. The text and the badges are only touched on a real difference, so the polling should not matter even with many slots in the store.

I compare and redraw each value separately instead of redrawing everything when any one differs. Other code could be scaling a badge child directly, without touching the flag; whether any does still has to be checked. With separate comparisons, a change of price cannot overwrite such a badge, and a badge whose flag keeps its value is never rescaled by Update. Only an actual change of its own flag, or a new SetGoodsInfo call, redraws it.

Before the first SetGoodsInfo the remembered values are just defaults, so comparing against them would draw a price or badges onto a slot that has no skill yet. A separate flag guards this: it becomes true only at the end of SetGoodsInfo, once the price, name and badges are in place. If the first call fails partway, for instance because a badge child is missing, the flag stays false and Update does not repeat the failure every frame.

The three if/else blocks for the badges differ only in the flag and the child name, and Update needs the same work, so they become one helper taking the name, the wanted state and a reference to the remembered state. Setting the remembered value inside the helper means it cannot be forgotten at one of the six calls. The scales remain one and zero on all axes and the child names stay as they are, including CanNotBugBP. The price needs just two assignments, so I write those out in both places.

Public names and the signature of SetGoodsInfo stay as they are. SkillStoreController reads ST.Name from the slots and the Role scene collects the SkillGoods components, and neither depends on how the badges are drawn. Code that assigns the fields and calls SetGoodsInfo in the same frame gets the same picture as today. I leave ST out of the comparison: a new skill also means a new icon and name, and SetGoodsInfo remains the way to set one. An already filled detail panel is not refreshed by this either. The summary of SetGoodsInfo and the header comment need to mention the later drawing.

A test should draw a slot, change each field in turn, let one frame pass and check that only the matching text or scale moves, in both directions for the flags. It should also change fields on a slot that was never drawn and see nothing move, then draw it and see the current values. A last case scales a badge child by hand after drawing, changes only price, and expects the scale to survive.

@@ -2,7 +2,8 @@
  * One slot in the skill store. Start registers its tab with the SkillStoreController on the
  * SkillStoreUIController object. SetGoodsInfo draws the slot from the SkillTable entry, using the
  * price and flags set before the call. ClickSelection sends the cached skill to SetSkillInfo for
- * the detail panel. Badges are shown or hidden by scaling them to one or zero.
+ * the detail panel. Badges are shown or hidden by scaling them to one or zero. Once the slot is
+ * drawn, Update redraws the price or a badge when its field changes.
  */
 using UnityEngine;
 using Assets.OO.Script_OO.Culture;
@@ -20,21 +21,41 @@
 	public bool IsDiamond;
 	public bool IsUse;
 	
+	// The values drawn last, compared with the public fields in Update.
+	private bool m_isDrawn;
+	private int m_drawnPrice;
+	private bool m_drawnGold;
+	private bool m_drawnDiamond;
+	private bool m_drawnUse;
+	
 	void Start () {
 		GameObject.Find ("SkillStoreUIController").GetComponent<SkillStoreController> ().AddSelectObjGroup (Button_BP);
 	}
 	
 	void Update () {
-	
+		if (!m_isDrawn)
+			return;
+		if (price != m_drawnPrice)
+		{
+			Price_Num.Text = price.ToString ();
+			m_drawnPrice = price;
+		}
+		if (IsGold != m_drawnGold)
+			DrawBadge ("Gold", IsGold, ref m_drawnGold);
+		if (IsDiamond != m_drawnDiamond)
+			DrawBadge ("Diamond", IsDiamond, ref m_drawnDiamond);
+		if (IsUse != m_drawnUse)
+			DrawBadge ("CanNotBugBP", IsUse, ref m_drawnUse);
 	}
 	/// <summary>
-	/// Reads price, IsGold, IsDiamond and IsUse as they stand, so they must be assigned first. The
-	/// first entry from GetSkillChineseInfo becomes the name.
+	/// Draws price, IsGold, IsDiamond and IsUse as they stand; values assigned later are drawn by
+	/// Update. The first entry from GetSkillChineseInfo becomes the name.
 	/// </summary>
 	public void SetGoodsInfo(SkillTable st)
 	{
 		ST = st;
 		Price_Num.Text = price.ToString ();
+		m_drawnPrice = price;
 		Texture text = SkillTable.GetSkillIconTex (st.TexName);
 		Icon.renderer.material.SetTexture ("_MainTex", text);
 		
@@ -42,30 +63,19 @@
 		m_name_description=SkillTable.GetSkillChineseInfo (st.Name);
 		Name.Text = m_name_description[0].ToString();
 		
-		if (IsGold) 
-		{
-			gameObject.transform.Find ("Gold").transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			gameObject.transform.Find ("Gold").transform.localScale = new Vector3 (0.0f,0.0f,0.0f);
-		}
-		if (IsDiamond) 
-		{
-			gameObject.transform.Find ("Diamond").transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			gameObject.transform.Find ("Diamond").transform.localScale = new Vector3 (0.0f,0.0f,0.0f);
-		}
-		if (IsUse) 
-		{
-			gameObject.transform.Find ("CanNotBugBP").transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-		}
-		else
-		{
-			gameObject.transform.Find ("CanNotBugBP").transform.localScale = new Vector3 (0.0f,0.0f,0.0f);
-		}
+		DrawBadge ("Gold", IsGold, ref m_drawnGold);
+		DrawBadge ("Diamond", IsDiamond, ref m_drawnDiamond);
+		DrawBadge ("CanNotBugBP", IsUse, ref m_drawnUse);
+		m_isDrawn = true;
+	}
+	/// <summary>
+	/// Scales the named child to one or zero and records in drawn what it now shows.
+	/// </summary>
+	void DrawBadge(string badgeName, bool show, ref bool drawn)
+	{
+		float scale = show ? 1.0f : 0.0f;
+		gameObject.transform.Find (badgeName).transform.localScale = new Vector3 (scale,scale,scale);
+		drawn = show;
 	}
 	/// <summary>
 	/// Sets this tab to state 0 before telling the controller which tab is current.
